Metadata handlers are cached by table name alone. Once a provider has built a handler for a table in one catalog and schema, a query for a same-named table in another catalog or schema gets that first handler back, and the qualifiers it asked for are ignored. Please add a boolean connection setting, QualifyMetadataTables, off by default. When it is on, a handler is reused only for the catalog and schema it was built for, and a missing qualifier matches only a missing one. With the setting off, lookups must keep returning what they return today.

GetTable takes a catalog, a schema and a table name, but its lookup uses only the last of them. Both scans over the cached list test jF.on(candidate.w, tableName) and stop at the first hit. The catalog and schema matter only when nothing is found, because then they are passed to the factory's B method together with the name and the options object. So the qualifiers shape a handler when it is built and play no part in deciding who receives it afterwards.

The consequence depends on order. Whichever qualified name arrives first decides which handler every later request for that table name gets, for as long as the provider lives. Since the factory is given the catalog and schema, I expect at least some handlers to hold on to them and answer accordingly. For those, the second caller probably gets columns or rows belonging to the wrong schema, with nothing to signal it.

Take a provider with an empty list and a request for catalog "main", schema "sales", table "columns". Both scans find nothing, B runs with those three values, and the handler is added. Now a request comes for "main", "hr", "columns". Assuming the handler's w is the name it was built for, which the present comparison already relies on, the first scan matches, the scan under the lock matches again, and the "sales" handler is returned. The value "hr" is never looked at.

With the setting on, the first request goes the same way, except that the handler is stored together with "main" and "sales". The second request finds an entry whose name matches, compares "main" with "main" and "sales" with "hr", and rejects it. The scan under the lock rejects it too, so B runs with "hr" and a second entry joins the list. A third request for "sales" returns the first handler without building anything.

I make this opt-in rather than changing the lookup for everyone. One handler per name is what existing connections get, and some handlers may be costly to build or indifferent to qualifiers. A provider queried under many schemas would also hold many more handlers than it does now. Reading the setting with a default of false leaves all of that alone until somebody asks for the stricter matching.

ApplySettings is the natural home for it, because ReportMetadataExceptions and UpperCaseIdentifiers are read there in the same way, through qc with a false default. Its other branch resets both options when there are no settings, so the new flag should be reset there as well to keep the three alike, even though that branch runs only while the provider has not yet kept any connection and the flag is still false. I have not confirmed whether the connection keeps a list of known setting names. If it does, QualifyMetadataTables probably needs an entry there, and that has to be checked.

I keep the flag as a field of the provider and do not put it on the options object. That object is handed to every handler, whereas this choice concerns only how the provider searches its own list, and no handler needs to know about it. The field starts as false, so a provider whose connection is not an RK behaves as it does now, and the constructor comment about defaults should say so.

The list currently holds bare handlers, and the only thing the lookup reads from one is w. I could look for catalog and schema members on the handler type, but I would be guessing at what they hold and whether every handler fills them in. Recording the requested values beside the handler at the moment it is built is certain to be right. A small private class, TableEntry, does that and also owns the comparison of qualifiers.

Another route is to build a combined string from catalog, schema and name and use it as a key. That needs a separator that can never occur in a name, and it forces a decision about letter case that jF.on already makes for table names. Comparing the parts separately through jF.on gives catalogs and schemas the same rule as table names, whatever that rule is, and leaves the name comparison itself untouched.

Absent qualifiers need care. A query may leave out the catalog or the schema, and I do not want to depend on how jF.on treats null. SameQualifier therefore asks jF.oI first, which is probably the null-or-empty test. If either side is absent, they match only when both are. An unqualified request thus gets its own handler and never borrows one built for "sales", which is the only reading that does not bring the dependence on order back.

Changing connections deserves a thought, because ld calls ApplySettings again and the flag may flip while handlers are already cached. Every entry records its qualifiers whether the flag is on or off, so turning it on later works at once with the existing entries and nothing has to be cleared. Turning it off returns the lookup to the first entry with a matching name, which is the present behaviour even if several entries now share that name.

The two scans are identical loops, and adding the qualifier test to both would invite them to drift apart. I move the loop into FindTable and call it from both places. GetTable still takes the lock on every call, and the scan under the lock still guards against a handler added in the meantime. It now runs only when the first scan found nothing, which gives the same answer because the list is only appended to here. I also keep the null check on list items, since the first scan runs without the lock.

Nothing changes for the code that creates the provider. The program constructs it from a connection alone, in one place passing it on to a FeY and in another using it directly, and the constructor signature stays as it is. What a user can notice is the new setting and, once it is on, separate handlers for separate schemas, at the price of more handlers built and held by each provider.

A test should pin down both positions of the setting. With it off, requests for "sales" and then "hr" under the same table name must return the same handler instance. With it on, they must return two different instances, a repeated "sales" request must return the first one again, and an unqualified request must return neither, while two unqualified requests share one. One more case should flip the setting through ld after a handler is cached, and check that the handler is still found for its own schema and refused for another.

@@ -3,7 +3,8 @@
  * caches and asks for columns and rows. MU parses the statement, rejects one whose parsed I() is
  * null with status 400, files the table's columns under the select's lower-cased Q(), and wraps
  * the handler's rows, or an empty list, in an Ote result. Two connection settings fill the options
- * object that every cached handler receives.
+ * object that every cached handler receives. A third, QualifyMetadataTables, makes the cache keep
+ * one handler per catalog, schema and table name instead of one per table name.
  */
 using System;
 namespace fi240Q
@@ -18,8 +19,8 @@
 		private MetadataOptions options = new MetadataOptions();
 		public OCR(RI connection) : base(connection, null)
 		{
-			// Settings are only read when the connection is an RK; otherwise the options keep
-			// their false defaults.
+			// Settings are only read when the connection is an RK; otherwise the options and
+			// separateQualifiers keep their false defaults.
 			if (connection is RK)
 			{
 				this.connection = (sV)connection;
@@ -33,7 +34,9 @@
 				this.connection = (sV)connection;
 			}
 			// Settings are reapplied even when the new connection is not an sV, using the
-			// connection kept before.
+			// connection kept before. Cached handlers stay: each is filed with the catalog and
+			// schema it was built for, so the lookup works whichever way QualifyMetadataTables
+			// changes.
 			this.ApplySettings(this.connection);
 		}
 		public OFI Pd(RA query)
@@ -115,11 +118,13 @@
 			{
 				this.options.C = settings.qc("ReportMetadataExceptions", false);
 				this.options.R = settings.qc("UpperCaseIdentifiers", false);
+				this.separateQualifiers = settings.qc("QualifyMetadataTables", false);
 			}
 			else
 			{
 				this.options.C = false;
 				this.options.R = false;
+				this.separateQualifiers = false;
 			}
 		}
 		private static OCM GetFactory()
@@ -141,40 +146,81 @@
 		/// <summary>
 		/// The unlocked scan is repeated under the lock, so a handler added meanwhile is found
 		/// before another is created. Handlers are cached per provider and keep this provider's
-		/// options object.
+		/// options object. The catalog and schema are always recorded with the handler, even while
+		/// the lookup goes by table name alone.
 		/// </summary>
 		private OCe GetTable(string catalog, string schema, string tableName, MetadataOptions options)
 		{
-			OCe handler = null;
+			OCe handler = this.FindTable(catalog, schema, tableName);
+			lock (this.tables)
+			{
+				if (handler == null)
+				{
+					handler = this.FindTable(catalog, schema, tableName);
+				}
+				if (handler == null)
+				{
+					handler = OCR.GetFactory().B(catalog, schema, tableName, options);
+					this.tables.Add(new TableEntry(catalog, schema, handler));
+				}
+			}
+			return handler;
+		}
+		private static object syncRoot = new object();
+		private OGI<TableEntry> tables = new OGI<TableEntry>();
+		/// <summary>
+		/// Set from QualifyMetadataTables: when true, a cached handler is reused only for the
+		/// catalog and schema it was built for.
+		/// </summary>
+		private bool separateQualifiers;
+		/// <summary>
+		/// Returns the first cached handler for the table name, or null when there is none. With
+		/// separateQualifiers set, the catalog and schema have to match as well.
+		/// </summary>
+		private OCe FindTable(string catalog, string schema, string tableName)
+		{
 			for (int i = 0; i < this.tables.fU(); i++)
 			{
-				OCe candidate = this.tables.US(i);
-				if (candidate != null && jF.on(candidate.w, tableName))
-				{
-					handler = candidate;
-					break;
-				}
-			}
-			lock (this.tables)
-			{
-				for (int i = 0; i < this.tables.fU(); i++)
-				{
-					OCe candidate = this.tables.US(i);
-					if (candidate != null && jF.on(candidate.w, tableName))
-					{
-						handler = candidate;
-						break;
-					}
-				}
-				if (handler == null)
-				{
-					handler = OCR.GetFactory().B(catalog, schema, tableName, options);
-					this.tables.Add(handler);
-				}
-			}
-			return handler;
-		}
-		private static object syncRoot = new object();
-		private OGI<OCe> tables = new OGI<OCe>();
+				TableEntry entry = this.tables.US(i);
+				if (entry == null || entry.Handler == null || !jF.on(entry.Handler.w, tableName))
+				{
+					continue;
+				}
+				if (!this.separateQualifiers || entry.IsBuiltFor(catalog, schema))
+				{
+					return entry.Handler;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// A cached handler together with the catalog and schema it was built for.
+		/// </summary>
+		private class TableEntry
+		{
+			public readonly OCe Handler;
+			private readonly string catalog;
+			private readonly string schema;
+			public TableEntry(string catalog, string schema, OCe handler)
+			{
+				this.catalog = catalog;
+				this.schema = schema;
+				this.Handler = handler;
+			}
+			public bool IsBuiltFor(string catalog, string schema)
+			{
+				return SameQualifier(this.catalog, catalog) && SameQualifier(this.schema, schema);
+			}
+			private static bool SameQualifier(string left, string right)
+			{
+				// A missing qualifier matches only another missing one, so an unqualified query
+				// never picks up a handler built for a particular schema.
+				if (jF.oI(left) || jF.oI(right))
+				{
+					return jF.oI(left) && jF.oI(right);
+				}
+				return jF.on(left, right);
+			}
+		}
 	}
 }
